The info box on the main form is the only record of a test session: model, port, machine code and the messages from each test. Today there is no way to copy it, save it or start it afresh short of changing the model. Operators have to select the text by hand and paste it somewhere. Before changing the model, they also have to note the machine code separately.

The info box should get a right-click menu with three items:
- Copy, which copies the selection, or all the text when nothing is selected.
- Save As, which saves a text record. The record starts with the title, the time, the build type, the model, the port and, when it is known for that model and port, the machine code.
- Clear, which resets the box to its initial model and port lines.

The info box, rtxtMain_Info, is filled in two ways here. rtxtMain_Info_Init clears it and writes either the choicePrinter text or the model line (with the base name in brackets when it differs) and the port line. rtxtMain_Info_AddALine appends lines and scrolls to the end. Other parts of the form append their results the same way; the firmware routine, for example, adds a line built from "Info_FwFile". Nothing lets the text leave the box except a manual select-and-copy, which a RichTextBox without a context menu only supports through the keyboard.

The machine code is the piece of information most worth keeping, and it is the most fragile. Action_CheckSetCurrentPrinter gets it from Action_DoForAll. It writes it to the box only when is_show_info is true and machineCodeSucc is set. The PrinterListChanged path calls it with is_show_info: false, so a code read there is simply dropped. A saved record can only include the machine code if the form remembers it. It must also remember which device it belongs to.

So the form gets three more fields: the last machine code, and the model and port it was read for. They are cleared inside the rebuild branch of Action_CheckSetCurrentPrinter. That branch runs when printer is null or portChanged is set, and it builds a new port and printer that may well be a different device. The fields are set after Action_DoForAll whenever machineCodeSucc is true, regardless of is_show_info. The existing info-box line is unchanged: it still appears only when the caller asks for it and the read succeeded. Comparing model and port at save time also covers the case where the selection has moved on but the printer has not yet been rebuilt. In that case a code from the old device is not written under the new model's heading.

For the menu itself I build a ContextMenuStrip in code, from the constructor, right after setResouresPrinter. The constructor already wires Load, FormClosed and PrinterListChanged there. I do not know for certain that the designer never gave rtxtMain_Info a menu, and replacing one would be a silent regression. So the new method reuses an existing ContextMenuStrip if there is one, adding a separator when it already has items. Only when there is none does it create one and mark it as owned. FormClosed then disposes only the owned menu. A designer menu probably belongs to the designer's components container and is disposed with the form.

The menu texts should follow the language like the rest of the form. They are read from M_Res with English fallbacks ("Copy", "Save As...", "Clear"), because the resource files may not yet carry the new keys. ResourceManager returns null for a missing key, and the helper turns null or empty into the fallback. The language can also change at runtime: another part of the form calls Action_InitLanguage and then SetFormFunctionTestText. So the menu texts are refreshed at the end of SetFormFunctionTestText, right after this.Text is set. That method runs whenever the title is rebuilt. The refresh returns at once if the items do not exist yet, so an early title rebuild is harmless. The title logic itself is untouched.

The Opening handler disables Copy and Save As when the box has no text. Clipboard.SetText throws on an empty string, and an empty record file helps nobody. Clear stays enabled; it calls rtxtMain_Info_Init, which is exactly the state the box has after a model change. So after Clear with model "M2" mapped to "M", the box again shows the model line "M2 (M)" and the port line. With no model selected, it shows the choicePrinter text. Copy takes SelectedText when SelectionLength is above zero, otherwise the whole text. It catches the ExternalException that the clipboard raises when another process holds it, and shows that in a message box instead of crashing the form.

Save As opens a SaveFileDialog with a text filter and proposes a file name. The name is built from a fixed prefix, the trimmed model when one is selected, and the time as yyyyMMdd_HHmmss in the invariant culture. Any character in Path.GetInvalidFileNameChars is replaced by an underscore. Take model "M1" at 7:08:09 on 6 May 2024: the proposed name is FunctionTest_M1_20240506_070809.txt. With no model it is FunctionTest_20240506_070809.txt. A model text containing a slash, such as "A/B", becomes FunctionTest_A_B_... rather than a path the dialog would reject. The same DateTime value feeds both the file name and the record's Time line, so they never disagree by a second.

The record is built with a StringBuilder. It starts with the current title, which already carries the factory or DQA suffix and the model and port when one is selected. Then come the time and a Build line that says Factory, DQA or Standard from GlobalConst.IsFactory and IsDQA, in that order, matching the title. When a model is selected, Model and Port lines follow. The base name comes from Act_LtT_GetBritetoName with is_add_comma false, and is shown in brackets only when it differs from the model, as in the info box. Next comes the machine code line, only if a code is stored and its model and port equal the current ones. Last are a separator and the box contents.

These header labels are fixed English words rather than resource strings. That is a deliberate choice: the file is a record that may be compared or searched across machines running in different UI languages, and stable labels make that easier. The box text below the separator stays in whatever language it was written in.

The RichTextBox normalises its line breaks to a bare line feed, even though rtxtMain_Info_AddALine appends Environment.NewLine. Writing Text as it stands would give a file with mixed endings. I join rtxtMain_Info.Lines with Environment.NewLine instead. The file is written with File.WriteAllText and UTF-8, so the Chinese and other localised strings in the box survive. IOException and UnauthorizedAccessException, such as a read-only folder or a file held open elsewhere, are reported in a message box with the form title. Success goes through AddALineToRichTextBoxA. That always logs the path and only echoes it into the box in debug mode, so a normal save does not alter the text that was just saved.

I considered putting the actions on the form's existing menu strip, next to mitemTestA, but that item is a debug entry and a right-click on the box is where the text is. I also considered writing the record automatically on FormClosed, but that would drop files without being asked, and the dialog lets the operator choose where records go.

The new code needs System.Globalization for the invariant date format, System.IO for File and Path, and System.Text for StringBuilder and Encoding. No existing signature changes. Action_CheckSetCurrentPrinter still takes the same flag and shows the same line, and SetFormFunctionTestText still produces the same title. rtxtMain_Info_Init and rtxtMain_Info_AddALine behave as before. The constructor's order of language, component, resource and geometry setup stays. The menu is built after InitializeComponent and before the event wiring, so the window tests that construct the form still run.

A test should pin down several things. The proposed file name replaces invalid characters and leaves out the model part when none is selected. The machine code appears in the record only for the model and port it was read for. A rebuild of the printer forgets the code. On a form whose info box already has a menu, the items are appended rather than replacing it.

@@ -6,9 +6,15 @@
  * enabling through strPrinterName. Action_CheckSetCurrentPrinter rebuilds port and printer only
  * when printer is null or portChanged is set, then queries the printer through Action_DoForAll.
  * FormClosed closes the port of any printer that was created.
+ * The info box has a context menu to copy its text, save it as a text record (title, time, build,
+ * model, port and the machine code read for that model and port) or clear it back to its initial
+ * lines.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BRITETO.Printer;
 using BRITETO.EntLib.Ports;
@@ -45,6 +51,18 @@
         private ComponentResourceManager M_Res;
         private string M_Text_OfOld;
 
+        // 最近一次读到的机内码, 及读它时的机型与端口 (另存信息用)
+        private string M_MachineCode_Last = "";
+        private string M_MachineCode_Model = "";
+        private string M_MachineCode_Port = "";
+
+        // 信息框右键菜单; 只有本窗体新建的菜单才由本窗体释放
+        private ContextMenuStrip M_InfoMenu;
+        private bool M_InfoMenu_IsOwn;
+        private ToolStripMenuItem M_mitemInfoCopy;
+        private ToolStripMenuItem M_mitemInfoSave;
+        private ToolStripMenuItem M_mitemInfoClear;
+
         public FormFunctionTest()
         {
             // Runs before InitializeComponent, so the global language strings are loaded before
@@ -56,6 +74,8 @@
             // from this value, so repeated calls never stack suffixes onto the title.
             M_Text_OfOld = this.Text;
             this.setResouresPrinter();
+            // Adds Copy, Save As and Clear to the info box's context menu.
+            Action_InitInfoMenu();
             this.Load += new EventHandler(this.FormFunctionTest_Load);
             this.FormClosed += new FormClosedEventHandler(this.FormFunctionTest_FormClosed);
             this.ucPrinterListWithConfigure1.PrinterListChanged += new EventHandler(this.PrinterListChanged);
@@ -78,6 +98,13 @@
             {
                 this.printer.ClosePort();
             }
+            // Only a menu built by this form is disposed here; a designer menu goes with the form.
+            if (M_InfoMenu_IsOwn && M_InfoMenu != null)
+            {
+                this.rtxtMain_Info.ContextMenuStrip = null;
+                M_InfoMenu.Dispose();
+                M_InfoMenu = null;
+            }
         }
 
         // 语言: 按当前 UI 语言读入各资源的字符串
@@ -109,6 +136,8 @@
                 title += " - " + model + " (" + Act_LtT_GetBritetoPortType(model, false) + ")";
             }
             this.Text = title;
+            // The title is rebuilt after a language change, so the menu texts follow it here.
+            Act_SetInfoMenuText();
         }
 
         private void Act_SetIsFactory()
@@ -186,6 +215,11 @@
                 this.currentPort.DataReceived += new DataReceivedEventHandler(this.printerDataReceived);
                 this.SetCurrentPrinter();
                 Act_SetIsFactory();
+                // A rebuilt printer may be a different device, so an earlier machine code no
+                // longer applies.
+                M_MachineCode_Last = "";
+                M_MachineCode_Model = "";
+                M_MachineCode_Port = "";
             }
             bool resSucc = true;
             string msg = "";
@@ -196,6 +230,13 @@
             // its machine code read.
             bool toOpenPort = !this.printer.IsPortOpen && GlobalCmnVar.ContainsBritetoName(GlobalDalnerixVar.PrinterBasName, GlobalConst.FTN_BritetoMachineCode_ToDoGet__01_IsY);
             Action_DoForAll(ref resSucc, this.printer, toOpenPort, ref msg, ref machineCode, ref machineCodeSucc, ref machineCodeSame);
+            // Kept whether or not it is shown, together with the model and port it was read for.
+            if (machineCodeSucc)
+            {
+                M_MachineCode_Last = machineCode;
+                M_MachineCode_Model = Act_Get_lstPrinter_Text_TrimIsY();
+                M_MachineCode_Port = Act_LtT_GetBritetoPortType(M_MachineCode_Model, false);
+            }
             // The machine code line appears only when the caller asks for it and the read
             // succeeded.
             if (is_show_info && machineCodeSucc)
@@ -258,6 +299,102 @@
             this.rtxtMain_Info.ScrollToCaret();
         }
 
+        // 信息框右键菜单: 复制, 另存为, 清除
+        private void Action_InitInfoMenu()
+        {
+            // An existing designer menu is reused; a new one is made only when there is none.
+            M_InfoMenu = this.rtxtMain_Info.ContextMenuStrip;
+            M_InfoMenu_IsOwn = M_InfoMenu == null;
+            if (M_InfoMenu_IsOwn)
+            {
+                M_InfoMenu = new ContextMenuStrip();
+                this.rtxtMain_Info.ContextMenuStrip = M_InfoMenu;
+            }
+            else if (M_InfoMenu.Items.Count > 0)
+            {
+                M_InfoMenu.Items.Add(new ToolStripSeparator());
+            }
+            M_mitemInfoCopy = new ToolStripMenuItem();
+            M_mitemInfoCopy.Click += new EventHandler(this.mitemInfoCopy_Click);
+            M_mitemInfoSave = new ToolStripMenuItem();
+            M_mitemInfoSave.Click += new EventHandler(this.mitemInfoSave_Click);
+            M_mitemInfoClear = new ToolStripMenuItem();
+            M_mitemInfoClear.Click += new EventHandler(this.mitemInfoClear_Click);
+            M_InfoMenu.Items.Add(M_mitemInfoCopy);
+            M_InfoMenu.Items.Add(M_mitemInfoSave);
+            M_InfoMenu.Items.Add(M_mitemInfoClear);
+            M_InfoMenu.Opening += new CancelEventHandler(this.InfoMenu_Opening);
+            Act_SetInfoMenuText();
+        }
+
+        private void Act_SetInfoMenuText()
+        {
+            // The title may be rebuilt before the menu exists.
+            if (M_mitemInfoCopy == null)
+            {
+                return;
+            }
+            M_mitemInfoCopy.Text = Act_GetResText("Info_MenuCopy", "Copy");
+            M_mitemInfoSave.Text = Act_GetResText("Info_MenuSave", "Save As...");
+            M_mitemInfoClear.Text = Act_GetResText("Info_MenuClear", "Clear");
+        }
+
+        // 资源字符串; 资源里没有时用 tmpfDefault
+        private string Act_GetResText(string tmpfKey, string tmpfDefault)
+        {
+            string text = M_Res.GetString(tmpfKey);
+            return string.IsNullOrEmpty(text) ? tmpfDefault : text;
+        }
+
+        private void InfoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy and Save As need text; Clear always restores the initial lines.
+            bool hasText = this.rtxtMain_Info.TextLength > 0;
+            M_mitemInfoCopy.Enabled = hasText;
+            M_mitemInfoSave.Enabled = hasText;
+        }
+
+        private void mitemInfoCopy_Click(object sender, EventArgs e)
+        {
+            // The selection if there is one, otherwise the whole info box.
+            string text = this.rtxtMain_Info.SelectionLength > 0 ? this.rtxtMain_Info.SelectedText : this.rtxtMain_Info.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mitemInfoClear_Click(object sender, EventArgs e)
+        {
+            rtxtMain_Info_Init();
+        }
+
+        private void mitemInfoSave_Click(object sender, EventArgs e)
+        {
+            // One time value for both the proposed file name and the record's Time line.
+            DateTime now = DateTime.Now;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = Act_GetResText("Info_SaveFilter", "Text files (*.txt)|*.txt|All files (*.*)|*.*");
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.FileName = Act_GetInfoReportFileName(now);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                Action_SaveInfoReport(dlg.FileName, now);
+            }
+        }
+
         // 调试信息: 写日志, 调试时也写进信息框
         private void AddALineToRichTextBoxA(string tmpfLine)
         {
@@ -269,6 +406,65 @@
             }
         }
 
+        // 另存信息的文件名: "FunctionTest_机型_时间.txt", 没选机型时不带机型
+        private string Act_GetInfoReportFileName(DateTime tmpfNow)
+        {
+            // Example: model "M1" at 2024-05-06 07:08:09 gives "FunctionTest_M1_20240506_070809.txt";
+            // characters not allowed in file names become '_'.
+            string model = Act_Get_lstPrinter_Text_TrimIsY();
+            string name = "FunctionTest" + (model != "" ? "_" + model : "") + "_" + tmpfNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        // 另存信息的内容: 标题, 时间, 版本, 机型, 端口, 机内码, 然后是信息框的文字
+        private string Act_BuildInfoReport(DateTime tmpfNow)
+        {
+            // The header labels are fixed English words so records compare across UI languages.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine("Time: " + tmpfNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.AppendLine("Build: " + (GlobalConst.IsFactory ? "Factory" : (GlobalConst.IsDQA ? "DQA" : "Standard")));
+            string model = Act_Get_lstPrinter_Text_TrimIsY();
+            if (model != "")
+            {
+                string basName = "";
+                Act_LtT_GetBritetoName(model, false, ref basName);
+                string port = Act_LtT_GetBritetoPortType(model, false);
+                sb.AppendLine("Model: " + model + (basName != model ? " (" + basName + ")" : ""));
+                sb.AppendLine("Port: " + port);
+                // Written only when it was read for this same model and port.
+                if (M_MachineCode_Last != "" && M_MachineCode_Model == model && M_MachineCode_Port == port)
+                {
+                    sb.AppendLine("Machine code: " + M_MachineCode_Last);
+                }
+            }
+            sb.AppendLine(new string('-', 40));
+            // The RichTextBox keeps bare line feeds, so the lines are joined with NewLine again.
+            sb.Append(string.Join(Environment.NewLine, this.rtxtMain_Info.Lines));
+            return sb.ToString();
+        }
+
+        private void Action_SaveInfoReport(string tmpfFileName, DateTime tmpfNow)
+        {
+            try
+            {
+                File.WriteAllText(tmpfFileName, Act_BuildInfoReport(tmpfNow), Encoding.UTF8);
+                AddALineToRichTextBoxA("Info saved: " + tmpfFileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         // 调试: 列出功能按钮在当前语言的文字及是否显示
         private void Test_LangVisibleSetOrOther()
         {
